If the company lookup at the start of sign-in throws, for example because the network is down, the spinner keeps running, Sign In stays blocked and no message appears. Sign-in should recover and show the usual connection message so the user can retry.

In BTLogIn_Clicked, once validation passes, IsReady is set to false and AILoading starts. Then `Settings.SelectCompanyAsync(ECompany.Text)` is awaited before the try block that wraps the login request. Only two outcomes are handled: a company, or null, which leads to the "Company Id is not correct…" branch. Both of those reset IsReady and stop the spinner. If the lookup throws instead, neither reset runs. IsReady stays false, so every later tap on Sign In is silently ignored, and the indicator spins forever. Because the handler is async void, the exception is also probably rethrown on the UI context, where it could bring the app down.

I could move the lookup inside the existing try, but that try is entered only when selCompany is not null, and its body assumes a company. Restructuring it would touch the whole login flow. A narrower approach fits better. I wrap just the lookup in its own try/catch, leave selCompany null when it fails, and note the failure in a local flag. The null path already flows into the else branch that resets IsReady and AILoading. There I only pick the message: "Please check your internet connection" when the lookup threw, matching the text the login request's catch uses, and the existing Company Id message otherwise. The reset logic stays in one place.

Take the hidden preset company "Potential" with valid credentials. Today, if SelectCompanyAsync throws, IsReady remains false, the spinner runs and Settings.Message is left as it was. With the change, the message reads "Please check your internet connection", IsReady is true again and the spinner stops, so a second tap retries the lookup. If the lookup returns null, the result is the same as today: the Company Id message and the flags reset. A successful lookup takes the unchanged path.

A test should stub SelectCompanyAsync to throw and check three things: the connection message, IsReady back to true, and AILoading not running. It should also check that a null result still gives the Company Id message. The comment above the lookup needs to mention the new failure case.

@@ -491,8 +491,18 @@
 			{
 				IsReady = false;
 				AILoading.IsRunning = true;
-				// A null result falls through to the incorrect Company Id message.
-				Company selCompany = await Settings.SelectCompanyAsync(ECompany.Text);
+				// A null result falls through to the incorrect Company Id message, and a lookup
+				// that throws falls through to the connection message.
+				Company selCompany = null;
+				bool lookupFailed = false;
+				try
+				{
+					selCompany = await Settings.SelectCompanyAsync(ECompany.Text);
+				}
+				catch
+				{
+					lookupFailed = true;
+				}
 
 				if (selCompany != null)
 				{
@@ -629,7 +639,9 @@
 				}
 				else 
 				{
-					Settings.Message = "Company Id is not correct please contact your support for more information about Company Id";
+					Settings.Message = lookupFailed
+						? "Please check your internet connection"
+						: "Company Id is not correct please contact your support for more information about Company Id";
 					IsReady = true;
 					AILoading.IsRunning = false;
 				}
